The bonus stage tests read the hit counters only once, at the very end, and trust them without question. The trap shooting test says it counts hits "on every play", but nothing is hit before the restart, so it never shows that a restart clears the counters. Nothing checks that the scored hits fit within the shots fired. A stage that never reaches the results fails with a vague panel message. The missed-clay case ignores the bonus counter. The tests should prove that each play's counts start at zero and rise only from real shots.

The two stage tests share one helper, ShootUntilTheResults. Each step runs 0.1 s of play, picks a target through the supplied function, reloads if the magazine is empty, turns the hero toward the target and presses the trigger. The loop ends when Battle.state becomes Score or after 1200 steps. The helper returns nothing. The callers then read normalTargetHitCount and bonusTargetHitCount through Field and check them against loose ranges: 8 to 16 and 1 to 5 for trap shooting, and exactly 4 bonus with 15 to 20 normal for the shooting range.

The main gap is in the trap shooting test. Its name promises hits counted on every play, and it goes through a pause-menu restart to show that a second play behaves like the first. Before the restart it only runs 20 s of play. No shot is fired, so both counters are still 0 when the restart happens. If the restart forgot to clear the counters, the test would still pass, because there is nothing to clear. The check that ought to catch a leak between plays is never set up.

I fix this by actually hitting something in the first play. From the missed-clay test I know that a clay is in the flying list by 8.1 s and that an untouched clay is parked about 4 s later. So the test runs 8.1 s, takes that clay, and for up to 40 steps of 0.1 s it aims, reloads when empty and fires. It stops as soon as a hit is counted, then asserts that exactly one hit stands. Only one clay is up and the loop stops at the first hit, so the sum should be 1. The restart then comes straight away rather than after 20 s of idle play. It still lands in the middle of the stage, which is the point of the original pause.

After the restart and the 6 s wait, the existing checks stay: the state is TrapShooting and the ready text shows. New checks pin the reset. The flying list is empty, and both counters are 0 again. The empty list also backs up the existing claim that the next 2.1 s launches the first clay. Without it, the following Assert.Single could in principle be satisfied by a leftover clay. For the sum I add a small helper next to the shooting helper that returns normal plus bonus hits. That way the "until a hit lands" loop and the single-hit check read the same value in the same way.

The second weakness is that the counters are never compared with the shots actually taken. A handler that counted a hit on every trigger press, or twice per hit, would be caught only if it happened to push the total out of the wide ranges. I make ShootUntilTheResults count its trigger presses and return that number. Both stage tests keep the result and assert that normal plus bonus hits lie between 0 and the number of presses. For example, a trap play that fires 30 times and scores 10 normal and 2 bonus passes under both the old and new lines. A play whose counter runs ahead of the trigger, say 20 hits for 15 presses, passes the old lines whenever the split lands in range. Under the new lines it fails.

Counting presses rather than shells is deliberate. After a reload the helper presses at once, and that press may fire nothing while the weapon reloads. Presses are therefore an upper bound on real shots, and "hits ≤ presses" stays true for a correct game. Counting ammo consumed instead would mean reading remainWeaponAmmoCount around every reload, and that is more than the check needs.

The third point is how the helper ends. Today a stage that never reaches Score simply leaves the loop after 1200 steps. The caller's next line then reports that scorePanel.activeInHierarchy was false, which says nothing about which state the stage was stuck in. I assert inside the helper that Battle.state equals BattleSceneController.States.Score before returning. A stuck stage then fails with the expected and actual states side by side. The loop comment no longer says the loop just ends; it says the stage fails there instead of hanging. The callers' panel checks stay as they are, so no check is loosened.

The missed-clay test is the natural place to show that a miss moves neither counter. It checks normalTargetHitCount only. A clay left to fall that wrongly added to the bonus counter would go unnoticed, and so would a bonus clay that did so. I add the matching check that bonusTargetHitCount is 0. The parking assertions stay as they are.

For the shooting range I do not add a "counts are zero before shooting" check. The test presses the trigger once before the boards move, to show the magazine drops to 30. Where the hero faces at that moment is unknown, so that press could in principle hit a standing board. The shots-versus-hits bound is safe there, and it is what I add. I take the helper's return value and check that the four bonus hits plus the normal hits do not exceed the presses. The existing equality on bonus hits and the normal range remain.

Some edge cases. If the first clay in the trap test is never hit within 4 s, the single-hit assertion fails. I accept that: the end-of-stage loop uses the same aim-and-fire method and is expected to land at least 8 normal hits, so a miss on every step would show real trouble with aiming or hit counting. The first clay is taken through Cast<Component>().First(), where the stage loop uses FirstOrDefault, so a missing clay fails loudly on First rather than slipping past. The reload check sits inside the first-play loop too, in case the magazine runs out during those 40 presses.

Things left alone: the board movement test, the reward arithmetic on the score lines, and the Logged check for the clay sound. That sound is also logged during the first play, so that check cannot on its own tell the restart's clay apart. The new empty-list check and Assert.Single together now pin the launch timing instead. No public name changes. The helper's new int return is only used inside this class.

@@ -9,11 +9,19 @@
 using Xunit;
 
 public class BonusStageTests : GameTest {
-	/// <summary>Shoots whatever target is up, reloading as needed, until the results show.</summary>
-	void ShootUntilTheResults(System.Func<Component> target) {
+	/// <summary>Normal and bonus hits counted so far in the current play.</summary>
+	int HitsCounted() {
+		return Field<int>("normalTargetHitCount") + Field<int>("bonusTargetHitCount");
+	}
+
+	/// <summary>Shoots whatever target is up, reloading as needed, until the results show, and
+	/// returns the number of trigger presses.</summary>
+	int ShootUntilTheResults(System.Func<Component> target) {
 		// The loop is capped at 1200 steps of 0.1 s, or 120 s of play, so a stage that never
-		// reaches Score ends the loop instead of hanging. Steps with no target just let time pass,
-		// and an empty magazine is reloaded before the shot.
+		// reaches Score fails here instead of hanging. Steps with no target just let time pass,
+		// and an empty magazine is reloaded before the shot. Every trigger press is counted, so
+		// callers can check that no more hits are scored than the trigger was pressed.
+		int shots = 0;
 		for (int step = 0; step < 1200 && Battle.state != BattleSceneController.States.Score; step++) {
 			Run("run 0.1");
 			Component next = target();
@@ -21,27 +29,45 @@
 			if (Global.remainWeaponAmmoCount == 0) Run("tap OnReloadAmmoButtonClicked");
 			Battle.heroController.transform.LookAt(next.transform);
 			Run("tap OnTriggerButtonPressed");
+			shots++;
 		}
+		Assert.Equal(BattleSceneController.States.Score, Battle.state);
+		return shots;
 	}
 
 	[Fact]
 	public void TrapShootingLaunchesEachRoundsClaysAndCountsTheHitsOnEveryPlay() {
 		StartBattle(0, 9);
-		// Restarting from the pause menu replays trap shooting from its start. Six seconds later
-		// the state is back in TrapShooting, and 2.1 s more launches the first clay with its
-		// sound.
-		Run("run 20", "tap OnPauseButtonClicked", "tap OnRestartButtonClicked", "run 6");
+		// The first play is shot at before the restart, so a hit is already counted when the
+		// restart comes. The clay up at 8.1 s is aimed at for up to 4 s, until one hit lands.
+		Run("run 8.1");
+		Component firstClay = Global.flyingTargetControllerList.Cast<Component>().First();
+		for (int step = 0; step < 40 && HitsCounted() == 0; step++) {
+			if (Global.remainWeaponAmmoCount == 0) Run("tap OnReloadAmmoButtonClicked");
+			Battle.heroController.transform.LookAt(firstClay.transform);
+			Run("tap OnTriggerButtonPressed", "run 0.1");
+		}
+		Assert.Equal(1, HitsCounted());
+		// Restarting from the pause menu replays trap shooting from its start, with no clay in the
+		// air and both hit counts back at 0. Six seconds later the state is back in TrapShooting,
+		// and 2.1 s more launches the first clay with its sound.
+		Run("tap OnPauseButtonClicked", "tap OnRestartButtonClicked", "run 6");
 		Assert.Equal(BattleSceneController.States.TrapShooting, Battle.state);
 		Assert.False(Battle.readyText.IsHidden());
+		Assert.Empty(Global.flyingTargetControllerList);
+		Assert.Equal(0, Field<int>("normalTargetHitCount"));
+		Assert.Equal(0, Field<int>("bonusTargetHitCount"));
 		Run("run 2.1");
 		Assert.Single(Global.flyingTargetControllerList);
 		Assert.True(Logged("plays clayShotSound"));
 
-		ShootUntilTheResults(() => Global.flyingTargetControllerList.Cast<Component>().FirstOrDefault());
+		int shots = ShootUntilTheResults(() => Global.flyingTargetControllerList.Cast<Component>().FirstOrDefault());
 		Assert.True(Battle.scorePanel.activeInHierarchy);
 		int normal = Field<int>("normalTargetHitCount"), bonus = Field<int>("bonusTargetHitCount");
 		Assert.InRange(normal, 8, 16);
 		Assert.InRange(bonus, 1, 5);
+		// Hits of this play alone are counted, so together they never outnumber the presses.
+		Assert.InRange(normal + bonus, 0, shots);
 		// The fifth score line shows the normal and bonus counts and a third count of 0. The
 		// reward is 20 per normal hit and 50 per bonus hit, so 10 and 2 give $300.
 		Assert.Equal(normal + " / " + bonus + " / 0", Battle.scoreTexts[5].Text);
@@ -55,11 +81,12 @@
 		Run("run 8.1");
 		FlyingTargetController clay = (FlyingTargetController)Global.flyingTargetControllerList[0];
 		// A clay launched by 8.1 s and left alone is gone from the flying list 4 s later and
-		// parked in the nominee list, with no hit counted.
+		// parked in the nominee list, with no hit counted on either count.
 		Run("run 4");
 		Assert.DoesNotContain(clay, Global.flyingTargetControllerList.Cast<FlyingTargetController>());
 		Assert.Contains(clay, Global.nomineeFlyingTargetControllerList.Cast<FlyingTargetController>());
 		Assert.Equal(0, Field<int>("normalTargetHitCount"));
+		Assert.Equal(0, Field<int>("bonusTargetHitCount"));
 	}
 
 	[Fact]
@@ -78,10 +105,12 @@
 		Assert.True(Global.targetBoardControllerList[0].doMove);
 
 		// Danger boards are skipped, so only normal and bonus boards are shot.
-		ShootUntilTheResults(() => Global.targetBoardControllerList.FirstOrDefault(board => board.targetBoardType != Global.TargetBoardTypes.Danger));
+		int shots = ShootUntilTheResults(() => Global.targetBoardControllerList.FirstOrDefault(board => board.targetBoardType != Global.TargetBoardTypes.Danger));
 		Assert.True(Battle.scorePanel.activeInHierarchy);
 		Assert.Equal(4, Field<int>("bonusTargetHitCount"));
 		Assert.InRange(Field<int>("normalTargetHitCount"), 15, 20);
+		// Every counted hit needs a trigger press, so the hits never outnumber the presses.
+		Assert.InRange(HitsCounted(), 0, shots);
 	}
 
 	[Fact]
